The combination panel repeats the same small pieces of UI state in several methods. Emptying the three outcome name labels is spelled out in three places. The disabled look of a combine button, its background plus its inert tag, is written out four times across two buttons. Anyone who changes how a button looks when it is unavailable, or which labels get cleared, has to find every copy, and a missed one leaves the panel inconsistent. Each of these states should be described once. What the player sees, and when each button acts, must stay exactly the same.

The panel has two kinds of repeated state. The first is the blank state of jrySel_name, jrySucc_name and jryFail_name. OnEnable sets all three to string.Empty on its first run, HighLabel does the same when tenCnt is 0, and NoSelect does it again. The three assignments are identical and in the same order each time, so they are one operation written three times.

The second is the state of the combine buttons. The diamond button and the P and S button each have an if/else that picks a background sprite and a jb_tag. The enabled branches differ only in the sprite, "main3_07" for diamonds and "main-copy_60" for the other. The disabled branches both use "main-copy_61" with JewelryButtonTag.None. NoSelect then writes that disabled pair out again for both buttons, so the literal "main-copy_61" appears four times with one meaning.

The risk lies in the pairing. A background and a tag only make sense together: a button that looks disabled but still carries JewelryComniNotic would act when pressed, and one that looks available but carries None would do nothing. With the pair spread over four sites, it is easy to change one half in one place and miss the rest. Nothing is wrong in the present behaviour, so this is purely about keeping it right the next time somebody touches it.

I want three small private methods. ClearOutcomeNames empties the three labels. DisableCombineButton takes a button and its background and puts both into the disabled state. SetCombineButton takes the same two, the sprite to use when enabled, and whether the price is covered; it either hands over to DisableCombineButton or sets the enabled sprite and the tag. The disabled state then has one definition, and the enabled tag is assigned in one place too.

I considered a single method that sets both buttons from two booleans. It would read well in NoSelect, but in SelectJewelryInfo the diamond button would have to wait until the P and S prices are known, which moves its update later in the method. Keeping one call per button leaves each update where it happens today. I also considered having NoSelect call SetCombineButton with false, but then it would have to pass an enabled sprite that is never used, repeating a literal for nothing. A separate DisableCombineButton states the intent directly, and the unaffordable case can share it.

The comparisons must not shift. The diamond check is jDia <= dia, so equal amounts count as affordable, as the comment above it says. With jDia at 30 and dia at 30, the present branch gives "main3_07" and JewelryComniNotic; the new call passes true and SetCombineButton assigns the same two values. With dia at 29, the present else branch gives "main-copy_61" and None, and the new call passes false and ends in DisableCombineButton with the same result. I keep the comparison at the call site so that the comment about equal amounts still sits next to the test it explains.

The other button needs both amounts. Take jP_price 100 with jP 100, and jS_price 50 with jS 49. The first comparison holds and the second fails, so today the button gets "main-copy_61" and None. The new call passes the same combined condition, which is false, and gives the same pair. If jS rises to 50, both versions give "main-copy_60" and JewelryComniNotic. The two enabled backgrounds really are different, so the sprite has to stay an argument instead of moving into the method as a constant.

There is one small difference in order inside NoSelect. It currently sets the tag before the background, while the branches in SelectJewelryInfo set the background first. The shared method uses the background-first order. The two assignments go to different objects, and neither value is computed from the other, so the final state should be the same; I would only look twice if jb_tag turned out to be a property with side effects, which is probably not the case. In NoSelect the labels are still cleared before the diamond icon is set, and "??" still stands for the prices.

Nothing outside the class needs to follow. GameManager keeps a static jryCombInit and fills it with GetComponent on the ScrollView-Panel_combination object, and the class name and its public members stay as they are. The new methods are private, and no field is renamed or retyped, so inspector references should keep their bindings.

A test or a manual pass should pin the boundary on each button: exactly enough, one short, and for the P and S button one currency covered while the other is not. It should check the background and the tag together, since that pairing is what this protects. It should also confirm that NoSelect leaves both buttons on "main-copy_61" with None, and that all three name labels are empty after the first OnEnable, after HighLabel with tenCnt at 0, and after NoSelect.

@@ -40,9 +40,7 @@
             nodata[1] = -1;
             nodata[2] = -1;
 
-            jrySel_name.text = string.Empty;
-            jrySucc_name.text = string.Empty;
-            jryFail_name.text = string.Empty;
+            ClearOutcomeNames();
             first = true;
             inOutState = true;
         }
@@ -56,9 +54,7 @@
         // 1 or more shows entry 115. A negative value leaves the label unchanged.
         if (tenCnt == 0)
         {
-            jrySel_name.text = string.Empty;
-            jrySucc_name.text = string.Empty;
-            jryFail_name.text = string.Empty;
+            ClearOutcomeNames();
             lab_high_txt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[116];          
         }
         else if (tenCnt >= 1)
@@ -146,16 +142,7 @@
 
             // Equal amounts count as affordable. Tag JewelryComniNotic makes the button act, while
             // None leaves it inert.
-            if (jDia <= dia)
-            {
-                spr_jBm_bg_dia.spriteName = "main3_07";
-                jBm_CombinationStart.jb_tag = JewelryButtonTag.JewelryComniNotic;
-            }
-            else
-            {
-                spr_jBm_bg_dia.spriteName = "main-copy_61";
-                jBm_CombinationStart.jb_tag = JewelryButtonTag.None;
-            }
+            SetCombineButton(jBm_CombinationStart, spr_jBm_bg_dia, "main3_07", jDia <= dia);
 
             spr_jBm_dia.spriteName = "diamond";
             spr_jBm_p.spriteName = "mail_reward_p";
@@ -174,16 +161,7 @@
             GameManager.StringBuilderRemove();
             lab_jBmCount_s.text = GameManager.sb.Append("x").Append(jS_price).ToString();
 
-            if (jP_price <= jP && jS_price <= jS)
-            {
-                spr_jBm_bg_ps.spriteName = "main-copy_60";
-                jBm_CombinationStart_ps.jb_tag = JewelryButtonTag.JewelryComniNotic;
-            }
-            else
-            {
-                spr_jBm_bg_ps.spriteName = "main-copy_61";
-                jBm_CombinationStart_ps.jb_tag = JewelryButtonTag.None;
-            }
+            SetCombineButton(jBm_CombinationStart_ps, spr_jBm_bg_ps, "main-copy_60", jP_price <= jP && jS_price <= jS);
 
             GameManager.StringBuilderRemove();
             jrySel_count.text = GameManager.sb.Append("x").Append(SelectCnt).ToString();
@@ -242,9 +220,7 @@
     {
 
         NGUITools.SetActive(obj_combi_root, false);
-        jBm_CombinationStart.jb_tag = JewelryButtonTag.None;
-
-        spr_jBm_bg_dia.spriteName = "main-copy_61";
+        DisableCombineButton(jBm_CombinationStart, spr_jBm_bg_dia);
         jry_level_name.text = string.Empty;
         jry_txt.text = string.Empty;
         jrySel_icon.spriteName = "No";
@@ -255,23 +231,50 @@
         jryFail_count.text = string.Empty;
         lab_jBmCount_dia.text = "??";
 
+        ClearOutcomeNames();
+
+        spr_jBm_dia.spriteName = "diamond";
+
+        DisableCombineButton(jBm_CombinationStart_ps, spr_jBm_bg_ps);
+
+        spr_jBm_p.spriteName = "mail_reward_p";
+
+        lab_jBmCount_p.text = "??";
+
+        spr_jBm_s.spriteName = "mail_reward_s";
+
+        lab_jBmCount_s.text = "??";
+    }
+
+    /// <summary>
+    /// Empties the selected, success and failure name labels.
+    /// </summary>
+    private void ClearOutcomeNames()
+    {
         jrySel_name.text = string.Empty;
         jrySucc_name.text = string.Empty;
         jryFail_name.text = string.Empty;
-
-
-        spr_jBm_dia.spriteName = "diamond";
-
-        jBm_CombinationStart_ps.jb_tag = JewelryButtonTag.None;
-        spr_jBm_bg_ps.spriteName = "main-copy_61";
-
-        spr_jBm_p.spriteName = "mail_reward_p";
-
-        lab_jBmCount_p.text = "??";
-
-        spr_jBm_s.spriteName = "mail_reward_s";
-
-        lab_jBmCount_s.text = "??";
+    }
+
+    /// <summary>
+    /// Enables a combine button with its own background when its price is covered, else disables it.
+    /// </summary>
+    private void SetCombineButton(JewelryButtonMng button, UISprite background, string enabledSprite, bool affordable)
+    {
+        if (!affordable)
+        {
+            DisableCombineButton(button, background);
+            return;
+        }
+
+        background.spriteName = enabledSprite;
+        button.jb_tag = JewelryButtonTag.JewelryComniNotic;
+    }
+
+    private void DisableCombineButton(JewelryButtonMng button, UISprite background)
+    {
+        background.spriteName = "main-copy_61";
+        button.jb_tag = JewelryButtonTag.None;
     }
 
     /// <summary>
